A script that configures a sweep usually chooses the G0 and G1 tolerances together, and likewise the two shape preservation flags. Today each value can only be set on its own. If native code accepts the first value and refuses the second, the caller gets an exception and a builder that holds half of the new pair. Callers should be able to set each pair in one step that either takes effect completely or leaves the earlier pair in place, with the refusal still raised as an exception. The existing properties must keep working as they do now.

The builder keeps its state in native code, and the two tolerances are written separately. The comment on `G1Tolerance` says so: it follows the pattern of `G0Tolerance` but uses its own native entry points, so the two are read and set independently. `PreserveShapeOption` is described in the same way next to `PreserveGuideShapeOption`. That suits a caller who wants to change one value, but it leaves nothing for a caller who regards the two values as one choice.

The gap shows when a value is refused. The comment in the `G0Tolerance` setter says that a tolerance is accepted or rejected only by the native status, and that after a rejection the stored tolerance is whatever native kept. A caller who assigns G0 and then G1 therefore has two points of failure. If the second assignment throws, the first one has already reached the builder and nothing takes it back.

Take a builder that holds 0.01 for G0 and 0.5 for G1, and a caller who wants 0.05 and -1.0. Suppose native accepts 0.05 and refuses -1.0. With the two properties, the caller gets an exception while the builder holds 0.05 for G0, and for G1 probably still 0.5. That pair is neither the old one nor the requested one, and a script that catches the exception and carries on would build the sweep with it.

With a call to `SetTolerances(0.05, -1.0)` the same refusal ends differently. The method has already read 0.01 and 0.5, so when the G1 assignment throws it writes both of them back and rethrows. The caller sees the same exception as before, and the builder is back at 0.01 and 0.5. If both values are accepted, the builder ends at the requested pair, just as two assignments would leave it.

I cannot get this by making the existing setters smarter. When `G0Tolerance` is assigned, nothing tells it that a G1 value will follow, so it has no way to know that its own write may have to be undone. The pair has to arrive in one call, which makes a method taking two arguments the natural form. The properties stay for callers who change a single value, and their code does not change.

Inside the new methods I go through the properties rather than through the native imports. Each read and write then runs the same call sequence and the same status check as it does for any other caller, and the new code holds no second version of that sequence. The cost is two reads and two writes for a successful call. That should be acceptable for settings that are normally assigned once per sweep.

Restoring only the first value would be shorter, but it would rest on an assumption. The existing comment promises no more than that the stored tolerance is whatever native kept, so a refused value could in principle have disturbed the stored one. I therefore read both values before the first write, put both writes inside the `try`, and restore both in the `catch`. If G0 itself is refused, G1 is simply given the value it already holds, which should have no effect.

Reading first also settles the earliest failure. If either read throws, no write has happened yet and the exception goes straight to the caller. The harder case is a failure during the restore. An exception thrown inside the `catch` replaces the first one, and a value not yet restored stays as it is. I prefer that to swallowing the second failure, because the caller would then believe that the old pair is in place when it is not. The summaries of both methods say this openly.

The flags get the same treatment in `SetPreserveShapeOptions`. Suppose both flags are false, the caller passes true for both, and native refuses the guide flag. With separate assignments `PreserveShapeOption` is left true, while the new method puts both back to false before rethrowing. The two arguments are both `bool` and easy to swap, so I name the parameters after the properties they set, and a call can use named arguments to be clear. I write the second method out in full instead of sharing a helper built on delegates, since two short methods are easier to follow here.

One limit remains. The writes are still two native calls, so for a moment the builder holds the new first value beside the old second one. If native compares the two values with each other when one of them is set, a valid new pair could be refused because of that intermediate state. I expect each value to be checked on its own, but this still has to be checked. The order is fixed and documented, with G0 before G1 and the shape flag before the guide shape flag, so such a case would at least be predictable.

Several comments need attention as well. The file header describes the settings only as properties, so it should mention the two methods and how they handle a refusal. The remarks that the tolerances and the flags are independent remain true of the properties, and each should now point to the method that changes the pair together. Elsewhere in the program a `SweptBuilder` is obtained by casting the result of `NXObjectManager.Get`. Those callers keep compiling and receive the same object, because the type only gains two public methods.

A test should first pin down the success case for each pair by reading both properties after the call. The important case is a refusal of the second value: it should assert that the exception reaches the caller and that both properties return what they returned before. A refusal of the first value deserves the same assertions. Which tolerance native actually refuses has to be established first, since managed code does no range check of its own. It is also worth asserting that assigning a single property still leaves its partner alone.

@@ -7,6 +7,11 @@
  * read and written. Object values (alignment, orientation, scaling, the section and guide lists,
  * rebuild data and spine) are read-only and come back as managed objects found through
  * NXObjectManager.
+ *
+ * Two pairs of plain values can also be set together: the tolerances through SetTolerances and the
+ * preservation flags through SetPreserveShapeOptions. These methods are built on the properties, so
+ * they make several native calls. If one of the new values is refused, they write the earlier pair
+ * back before the exception reaches the caller.
  */
 namespace NXOpen.Features
 {
@@ -182,7 +187,8 @@
                 // The value goes to native unchanged, with no managed range check. A negative or
                 // zero tolerance is accepted or rejected only by the native status. For example, a
                 // nonzero status for 0.0 becomes an exception, and the stored tolerance is
-                // whatever native kept.
+                // whatever native kept. SetTolerances writes the earlier value back in that case,
+                // but this setter does not.
                 int err = JA_SWEPT_BUILDER_set_g0_tolerance(JAM.Lookup(base.Tag), num);
                 if (err != 0)
                 {
@@ -193,7 +199,8 @@
 
         /// <summary>
         /// Same pattern as G0Tolerance, but on its own native entry points, so the two tolerances
-        /// are read and set independently of each other.
+        /// are read and set independently of each other. Use SetTolerances to change both as one
+        /// step.
         /// </summary>
         public double G1Tolerance
         {
@@ -224,6 +231,32 @@
             }
         }
 
+        /// <summary>
+        /// Sets G0Tolerance and then G1Tolerance as one step. If either value is refused, both
+        /// tolerances are written back to what they were before the call, and the exception for the
+        /// refused value is rethrown. If writing the earlier values back fails as well, that later
+        /// exception is raised instead, and the tolerances may be left partly changed.
+        /// </summary>
+        public void SetTolerances(double g0Tolerance, double g1Tolerance)
+        {
+            // Both values are read before the first write, so a failing read changes nothing.
+            double previousG0 = this.G0Tolerance;
+            double previousG1 = this.G1Tolerance;
+            try
+            {
+                this.G0Tolerance = g0Tolerance;
+                this.G1Tolerance = g1Tolerance;
+            }
+            catch
+            {
+                // Both are restored, because native does not promise to keep the old value when
+                // it refuses a new one.
+                this.G0Tolerance = previousG0;
+                this.G1Tolerance = previousG1;
+                throw;
+            }
+        }
+
         public SectionList GuideList
         {
             get
@@ -352,7 +385,8 @@
                 JAM.SetLicenseContext();
                 bool flag;
                 // Separate from PreserveGuideShapeOption, with its own get and set entry points.
-                // Setting one flag does not change the other in managed code.
+                // Setting one flag does not change the other in managed code. Use
+                // SetPreserveShapeOptions to change both as one step.
                 int err = JA_SWEPT_BUILDER_get_preserve_shape_option(JAM.Lookup(base.Tag), out flag);
                 if (err != 0)
                 {
@@ -371,6 +405,31 @@
                 {
                     throw NXException.Create(err);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Sets PreserveShapeOption and then PreserveGuideShapeOption as one step. If either flag is
+        /// refused, both are written back to what they were before the call, and the exception for
+        /// the refused flag is rethrown. If writing the earlier flags back fails as well, that later
+        /// exception is raised instead, and the flags may be left partly changed.
+        /// </summary>
+        public void SetPreserveShapeOptions(bool preserveShapeOption, bool preserveGuideShapeOption)
+        {
+            // Both flags are read before the first write, so a failing read changes nothing.
+            bool previousShape = this.PreserveShapeOption;
+            bool previousGuideShape = this.PreserveGuideShapeOption;
+            try
+            {
+                this.PreserveShapeOption = preserveShapeOption;
+                this.PreserveGuideShapeOption = preserveGuideShapeOption;
+            }
+            catch
+            {
+                // Both are restored, for the same reason as in SetTolerances.
+                this.PreserveShapeOption = previousShape;
+                this.PreserveGuideShapeOption = previousGuideShape;
+                throw;
             }
         }
 
